After the archive is downloaded, the launcher checks its MD5 and copies the extracted folder into place. On a large install both steps can take a long time. Neither one says how far along it is, so the window looks frozen once the download bar is full.

Hashing a file and copying a folder should be able to report progress as bytes done out of bytes total, so the view can keep a bar moving. Callers that pass nothing must get exactly what they get today: the same hash text, the same copy behaviour and the same exceptions.

Md5SumOfFile opens the file and hands the whole stream to md5.ComputeHash. It turns the 16-byte result into 32 uppercase hex digits with BitConverter.ToString and Replace("-", string.Empty). ComputeHash reads the stream to the end in one call and only returns when it is done. A caller has no way to learn how much of a multi-gigabyte archive has been read. The launcher hashes the downloaded zip this way before installing it, so that stretch is a silent wait.

CopyDirectory creates the target and copies each file with File.Copy, overwriting same-named files. It then recurses into each subfolder. Nothing leaves the method until the whole tree is copied. The launcher copies the extracted folder into the app path with it, which is the other long, silent step. Both helpers are the file's own job, and the gap is the same in each: progress stays inside the helper.

I want one shape of callback for both, so the view can drive a single bar with one handler. The file already declares NoneParamFunction next to the message hub, and MainView uses it for button actions. I follow that pattern with a second delegate taking two longs, bytes done and bytes total. Two longs fit the sizes that GetFileLength and GetDirectoryLength already return. They also feed straight into GetFileLengthTipString, which the view already uses to print "cur/total".

The callback is an optional trailing parameter defaulting to null, not a new method. DownloadLauncher calls Md5SumOfFile(path) and CopyDirectory(decompressPath, appPath) with exactly those arguments. An optional parameter keeps both calls compiling and binding to the same methods. A separate "with progress" twin of each method would duplicate the hashing and copying logic for no gain.

For the hash, the null case keeps the old call to ComputeHash on the stream. The other case reads the stream in chunks and feeds each chunk to md5.TransformBlock, then closes with TransformFinalBlock over zero bytes and takes md5.Hash. Fed the same bytes, the incremental API yields the same digest as ComputeHash. Hashing a file with and without a callback must therefore give identical strings, and that is the first thing a test should pin. The BitConverter/Replace conversion moves into a small private helper so both branches format the digest identically. The comment about dash-separated pairs and 32 uppercase digits goes with it and stays true.

The chunk size is a private constant of 81,920 bytes. That is the figure Stream.CopyTo uses by default: large enough that the per-call overhead of TransformBlock and the callback is negligible, small enough to stay off the large object heap. The callback fires after every chunk. Take a 200,000-byte file: today the caller gets the hash and nothing else. With a callback it sees (81920, 200000), (163840, 200000) and (200000, 200000), then gets the same hash as before. The total comes from stream.Length, which is already open, so no second FileInfo lookup is needed.

An empty file makes the read loop stop at once, so the callback is never called and the hash is that of zero bytes. I document this rather than forcing a (0, 0) report. A caller that divides done by total would get a DivideByZeroException from a zero total, and never hearing about an empty file is harmless.

For the copy, the public CopyDirectory becomes a thin entry point. It measures the total once and hands the work to a private recursive method that carries the callback, the total and a running count by ref. The running count has to be shared across recursion levels; a return value summed by each level would work too, but ref keeps the recursive method's shape identical to today's. The total is GetDirectoryLength(from), which sums every file under the tree with the "*" pattern across all directories. Adding each copied file's length therefore ends at exactly that total if nothing changes on disk meanwhile.

I only measure the total when a callback is present. That way the null case does no extra directory walk and behaves as today. After each File.Copy, if someone listens, I add GetFileLength of the source file and report. Granularity is per file, not per chunk. Chunked copying would mean replacing File.Copy with streams, which would stop carrying over the attributes and timestamps File.Copy keeps. That changes the installed files, which the task does not ask for.

Take a folder holding a.txt of 1,000 bytes and sub/b.bin of 3,000 bytes. Today CopyDirectory copies both and returns. With a callback the total is 4,000. The calls are (1000, 4000) after a.txt and (4000, 4000) after b.bin, because files in a folder are copied before its subfolders. Within one folder Directory.GetFiles does not promise an order, so intermediate values in a test should be checked for growth and for the final value, not for an exact sequence.

The exception behaviour has to stay put. When from is missing, GetDirectoryLength returns 0 rather than throwing. The recursive method then runs Directory.CreateDirectory(to) and Directory.GetFiles(from) in the same order as today, so the same DirectoryNotFoundException reaches the caller. An IO error midway still propagates after the files before it were copied and reported. The overwrite flag stays true, and the recursion still creates each target subfolder before copying into it, so files in the target that the source lacks survive as before.

The callback runs on whatever thread calls the helper. If the launcher runs these steps off the main thread, as it probably does to keep the window responsive, the handler must hand values over rather than touch Unity objects directly. I say so on the delegate. A throw from the handler escapes the helper like any other exception. For the hash that also disposes the stream and the MD5 object through the existing using blocks. I leave that as is, since swallowing a caller's exception would hide bugs.

Beyond the two helpers, the header comment that lists what the file offers gains a sentence saying hashing and copying can report progress. The new delegate and the buffer constant sit beside the existing delegate and language key. Every other method, text and default is left alone.

Tests should pin three things. The hash of a file is the same with and without a callback, including a zero-byte file. The last hash report equals the file length, and reports rise monotonically. For a nested tree, the last copy report equals GetDirectoryLength of the source, and a null callback copies the same files as before.

@@ -4,7 +4,8 @@
  * copies, free disk space, and the texts for byte counts, speeds and remaining time. IsNetOk and
  * GetRemoteData catch every exception and answer false or string.Empty, so a missing or malformed
  * ConstData.remoteDownloaderUrl gives false rather than a throw. The file and disk helpers catch
- * nothing, so their IO errors reach the caller.
+ * nothing, so their IO errors reach the caller. Hashing a file and copying a folder can report how
+ * many bytes are done out of how many through an optional callback.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     public delegate void NoneParamFunction();
 
     /// <summary>
+    /// Progress of a long file operation in bytes. It is called on the thread that runs the
+    /// operation, so a handler that updates Unity objects must hand the values to the main thread.
+    /// </summary>
+    public delegate void ProgressFunction(long done, long total);
+
+    /// <summary>
     /// Publishers and subscribers must use this same instance to reach each other.
     /// </summary>
     public static ITinyMessengerHub tinyMsgHub = new TinyMessengerHub();
@@ -33,6 +40,8 @@
     public static string[] languages = { "中文", "English" };
 
     private const string languageKey = "language";
+    // Bytes read per step when a hash reports progress; the same default Stream.CopyTo uses.
+    private const int progressBufferSize = 81920;
     /// <summary>
     /// Made once per process, so every GetSessionUUID call in a run returns the same value.
     /// </summary>
@@ -107,15 +116,39 @@
         return new FileInfo(path).Length;
     }
 
-    public static string Md5SumOfFile(string path)
+    /// <summary>
+    /// The MD5 of the file. With onProgress it is called after every chunk read, ending with the
+    /// file's length as done; an empty file gives no call. The hash is the same either way.
+    /// </summary>
+    public static string Md5SumOfFile(string path, ProgressFunction onProgress = null)
     {
         using (MD5 md5 = MD5.Create())
         using (FileStream stream = File.OpenRead(path))
         {
-            // BitConverter gives dash-separated pairs; removing the dashes leaves 32 uppercase hex
-            // digits.
-            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
-        }
+            if (onProgress == null)
+            {
+                return ToHexString(md5.ComputeHash(stream));
+            }
+            long total = stream.Length;
+            long done = 0;
+            byte[] buffer = new byte[progressBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                onProgress(done, total);
+            }
+            md5.TransformFinalBlock(buffer, 0, 0);
+            return ToHexString(md5.Hash);
+        }
+    }
+
+    private static string ToHexString(byte[] hash)
+    {
+        // BitConverter gives dash-separated pairs; removing the dashes leaves 32 uppercase hex
+        // digits.
+        return BitConverter.ToString(hash).Replace("-", string.Empty);
     }
 
     public static long GetDirectoryLength(string path)
@@ -127,7 +160,19 @@
         return new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
     }
 
-    public static void CopyDirectory(string from, string to)
+    /// <summary>
+    /// Copies the folder tree. With onProgress it is called after each file with the bytes copied
+    /// so far and the size of the whole source tree, measured once before copying starts.
+    /// </summary>
+    public static void CopyDirectory(string from, string to, ProgressFunction onProgress = null)
+    {
+        // Measured only when someone listens; a missing source gives 0 here and still throws below.
+        long total = onProgress == null ? 0 : GetDirectoryLength(from);
+        long done = 0;
+        CopyDirectoryTree(from, to, onProgress, total, ref done);
+    }
+
+    private static void CopyDirectoryTree(string from, string to, ProgressFunction onProgress, long total, ref long done)
     {
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
@@ -135,10 +180,15 @@
             // Overwrites same-named files and keeps files in the target that the source lacks; the
             // recursion below copies subfolders depth-first.
             File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            if (onProgress != null)
+            {
+                done += GetFileLength(file);
+                onProgress(done, total);
+            }
         }
         foreach (string dir in Directory.GetDirectories(from))
         {
-            CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
+            CopyDirectoryTree(dir, Path.Combine(to, Path.GetFileName(dir)), onProgress, total, ref done);
         }
     }
 
